When the menu key is set to open menus without Use, one press can do too much. A key that is already down when the option is switched on, or when the key is rebound, fires at once. With a combination, re-tapping the modifier fires again while the main key stays down, even if that press began while dead, building or typing. A forwarded press can also count as marking, or double a Use press.

Each press of the main key should open at most one menu, only if it began while the player could act. It should never mark, and it should give way while Use is held.

Tick is meant to deliver one Interact for each press of the configured key when that key works alone. It does this with a single remembered boolean, `_wasDown`, which holds whether the whole shortcut was down on the previous run. A press counts when the shortcut is down now and was not down before. That is fine for a bare key that starts out released, and it goes wrong in several cases around that one.

The first case is contradicted by its own comment. While Alone is false, Tick sets `_wasDown` to false, and the comment says this keeps a held key from firing when Alone comes back on. It does the opposite. Suppose the binding is F and F is held as the option is switched on. On the next Tick `down` is true and `_wasDown` is false, so `edge` is true and the press goes forward at once, unless one of the later guards happens to stop it.

Rebinding has the same flaw. `_wasDown` says nothing about which shortcut it was measured for. If the binding moves from F to G while G is down, the stored false belongs to F, yet it is compared with the state of G. The keystroke that chose the new key can then be read as a request to open a menu.

The third case concerns combinations. The comment beside `edge` says the key has to be released before it can fire again, but `down` covers the main key and the modifiers together. Take LeftControl with K: hold K, press Ctrl, let Ctrl go, press it again. `down` runs false, true, false, true, so there are two edges for one press of K. After the change the first Ctrl answers, the second does nothing, and K has to come up before anything more happens.

The same mixing weakens the promise that a press made while dead or placing is used up. With that combination, K can go down in build mode with no Ctrl, and `down` stays false, so nothing is recorded as used. If the player leaves build mode with K still held and then presses Ctrl, an edge appears. The press started somewhere it should not count, and it still opens a menu.

So what I need to track is the press of the main key, not the state of the combination. I replace `_wasDown` with two values: the shortcut being followed, `_watched`, and `_spent`, which says the current press has been answered or ruled out. Only seeing the main key up clears `_spent`. That gives the rule the old comment already describes.

`_watched` is nullable, and Tick sets it to null while Alone is off. Turning the option on and changing the binding then become the same event: the shortcut differs from the one followed, so the press starts out spent. If the key is in fact up, the very next check clears that, so a normal first press costs the player nothing. Comparing the whole shortcut rather than only its main key also covers a change from Ctrl+K to plain K while K is down. This relies on `KeyboardShortcut.Equals` comparing by keys, which I expect of it but which deserves a quick check, since an instance that never equalled itself would keep the key from ever firing.

The obvious shorter route is to call ShortcutDown from Tick, because it asks for the frame on which the main key goes down. I decide against it for two reasons. It reads the key-down only through ZInput, whereas Tick goes through Held, which falls back to raw input. It also insists that the modifiers are already held on that exact frame, so a player who lands K a moment before Ctrl would get nothing, although that order works today. In FreshPress a missing modifier leaves the press open without spending it, so either order still answers once.

The guards for a missing or dead player, build mode, and open panels or text fields move into CanAct with the same conditions. They have to be consulted while the main key is down, before the modifiers are looked at, so that a press overlapping any of those states is spent even if Ctrl never came down. They are evaluated only for a held, unspent key, so an idle frame stops at the Held check. Since CanAct rejects a null player, Tick can go on using `player` once FreshPress returns true.

There is also the question of what the forwarded press means to its target. `_alonePress` makes ModifierHeld answer true during the forwarded Interact, but MarkHeld does not look at it and reads the keyboard as usual. With LeftControl and K as the lone binding and Ctrl as the marking key, both questions come back true. Settler and settlement code asks MarkHeld when deciding what an interaction does, so depending on the order of those checks the press probably ends in marking or a carry order instead of the menu. Answering false from MarkHeld while `_alonePress` is set settles it, because that press only ever asks for a menu.

The last overlap is with Use itself. If the lone key is the one bound to Use, the game probably sends its own Interact for the same keystroke, and ModifierHeld is true because the configured key is down. Tick then forwards a second one. I let Tick stand aside whenever `ZInput.GetButton("Use")` is true. Reading the held state instead of the down frame keeps this independent of which code runs first. The cost is that a separate lone key pressed while Use is held is now ignored, and that press stays spent. I accept that, since Use is already addressing the prompt.

For a bare key used normally, nothing a player notices should differ. With F up, then down for thirty frames, the present lines give one edge on the first of them. The new lines clear `_spent` while F is up, return true on the first held frame, and then see a spent press until F is released. A press made while typing is still swallowed, and letting the key go makes the next one count.

Tests should pin the sequences and not merely the single frame. Switching Alone on with F held must give nothing until F has been released and pressed again, and the same goes for a rebind to a held key. Ctrl tapped twice over a held K must give exactly one Interact, and K before Ctrl must still give that one. K pressed in build mode and carried out of it must give none when Ctrl follows.

Two more checks belong with the forwarded call. During it ModifierHeld must be true and MarkHeld false with Ctrl physically down, and afterwards MarkHeld must follow the keyboard again. With Use held, no Interact may come from Tick at all. Static state carries over between such cases, so each one should begin with a run of Tick while Alone is off, which forgets the followed shortcut.

@@ -7,13 +7,17 @@
     // configured to open them on its own.
     internal static class InnInput
     {
-        // set while Tick forwards a press, so ModifierHeld answers true for it
+        // set while Tick forwards a press, so ModifierHeld answers true for it and MarkHeld false
         private static bool _alonePress;
         /// <summary>
-        /// Holds the key state from the previous Tick, so an action fires only on the frame the key
-        /// goes down.
+        /// The shortcut whose presses Tick is following, or null while the key does not work alone.
         /// </summary>
-        private static bool _wasDown;
+        private static BepInEx.Configuration.KeyboardShortcut? _watched;
+        /// <summary>
+        /// True once the current press of the main key has been answered or ruled out. Only letting
+        /// go of the main key clears it.
+        /// </summary>
+        private static bool _spent;
 
         private static BepInEx.Configuration.KeyboardShortcut Configured =>
             InnConfig.InteractModifier != null ? InnConfig.InteractModifier.Value
@@ -104,6 +108,13 @@
         // The marking modifier, read from its own setting; either Ctrl counts for the default
         internal static bool MarkHeld()
         {
+            // Tick's forwarded press only ever asks for a menu, even when the marking key is part
+            // of the binding or happens to be down as well.
+            if (_alonePress)
+            {
+                return false;
+            }
+
             BepInEx.Configuration.KeyboardShortcut shortcut = InnConfig.MarkModifier != null
                 ? InnConfig.MarkModifier.Value
                 : new BepInEx.Configuration.KeyboardShortcut(KeyCode.LeftControl);
@@ -136,34 +147,96 @@
             }
         }
 
-        // One Interact per press of the configured key, when it works alone
+        // True once per press of the shortcut's main key, when the whole shortcut is down and the
+        // press began while the player could act
+        private static bool FreshPress(BepInEx.Configuration.KeyboardShortcut shortcut, Player player)
+        {
+            // A shortcut not followed until now may have its key down already, perhaps from the
+            // very press that bound it. That press is not meant for a prompt.
+            if (!_watched.Equals(shortcut))
+            {
+                _watched = shortcut;
+                _spent = true;
+            }
+
+            if (!Held(shortcut.MainKey))
+            {
+                _spent = false;
+                return false;
+            }
+
+            // Checked before the modifiers, so a press held while dead, placing or typing is used
+            // up and does not fire once the player can act.
+            if (_spent || !CanAct(player))
+            {
+                _spent = true;
+                return false;
+            }
+
+            // The modifiers may come down after the main key; the press stays open until they do.
+            if (shortcut.Modifiers != null && !shortcut.Modifiers.All(Held))
+            {
+                return false;
+            }
+
+            // Tapping a modifier again does not fire twice: the main key has to be released first.
+            _spent = true;
+            return true;
+        }
+
+        // At most one Interact per press of the configured key, when it works alone
         internal static void Tick()
         {
             if (!Alone)
             {
-                // Reset so that turning Alone back on while the key is already held does not fire
-                // immediately.
-                _wasDown = false;
+                // Forget the shortcut, so that a key already held when Alone is turned back on has
+                // to be released before it counts.
+                _watched = null;
                 return;
             }
 
             BepInEx.Configuration.KeyboardShortcut shortcut = Configured;
-            bool down = Held(shortcut.MainKey) && (shortcut.Modifiers == null || shortcut.Modifiers.All(Held));
-            // Rising edge: holding the key fires once, and the key has to be released before it
-            // can fire again.
-            bool edge = down && !_wasDown;
-            _wasDown = down;
-            if (!edge)
-            {
-                return;
-            }
-
             Player player = Player.m_localPlayer;
-            // Checked after the edge is recorded, so a press made while dead or placing is used up
-            // and does not fire once the player can act.
+            if (!FreshPress(shortcut, player))
+            {
+                return;
+            }
+
+            // While Use is down the game talks to the prompt itself. This matters most when the
+            // configured key is also the Use key, where one press would be answered twice.
+            if (ZInput.GetButton("Use"))
+            {
+                return;
+            }
+
+            GameObject hover = player.GetHoverObject();
+            // Only objects that have a mod menu get the forwarded press. Any other target ignores
+            // the key, so the key never triggers a plain Use.
+            Interactable prompt = hover != null ? Answers(hover, player) : null;
+            if (prompt == null)
+            {
+                return;
+            }
+
+            // The finally clears the flag even if Interact throws, so ModifierHeld never stays
+            // stuck at true.
+            _alonePress = true;
+            try
+            {
+                prompt.Interact(player, false, false);
+            }
+            finally
+            {
+                _alonePress = false;
+            }
+        }
+
+        // Whether a press may answer a prompt at all right now
+        private static bool CanAct(Player player)
+        {
             if (player == null || player.IsDead() || player.InPlaceMode())
             {
-                return;
+                return false;
             }
 
             // never act while a panel or a text field owns the keyboard
@@ -173,29 +246,10 @@
                 || (TextInput.instance != null && TextInput.instance.m_panel != null
                     && TextInput.instance.m_panel.activeSelf))
             {
-                return;
-            }
-
-            GameObject hover = player.GetHoverObject();
-            // Only objects that have a mod menu get the forwarded press. Any other target ignores
-            // the key, so the key never triggers a plain Use.
-            Interactable prompt = hover != null ? Answers(hover, player) : null;
-            if (prompt == null)
-            {
-                return;
-            }
-
-            // The finally clears the flag even if Interact throws, so ModifierHeld never stays
-            // stuck at true.
-            _alonePress = true;
-            try
-            {
-                prompt.Interact(player, false, false);
-            }
-            finally
-            {
-                _alonePress = false;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         // Followers, farm markers and chests the player may configure; anything else has no
